On the quick-settings screen, a negative map choice, such as the -1 of an empty picker, overwrites the stored layout and map style with meaningless values. Invalid map and voice notification choices should leave settings untouched, and the screen should return to the current value.

The MapSettings setter splits whatever it receives, with no check on the sign. In C# the remainder of a negative number is zero or negative, so -1 stores MapStyleSetting as -1 and NewRunLayoutSetting as (-1 - -1)/2, which is 0. With 5 stored as style 1 and layout 2, one stray -1 loses both choices, and -2 leaves style 0 with layout -1. None of these is a choice the user made. The VoiceNotification setter is safer, since its switch has no case for -1 and the settings stay put, but it also says nothing, so a bound view can go on showing a choice that was never taken.

I want both setters to treat such input alike: write no setting, then raise the property's own change notification so the view reads the current value again. For the map that means returning before the split when the value is negative. For voice it means a default branch. Throwing ArgumentOutOfRangeException is the obvious alternative, but an empty picker is an ordinary view state and should not be able to bring down the screen. Clamping to 0 is worse, because it would still replace the user's choice. I leave large map values alone, because these lines give no highest layout and I would only be guessing at a limit.

With the check in place, -1 and -2 leave a stored style 1 and layout 2 as they are and raise MapSettings once. A value of 5 still gives style 1 and layout 2, and 0 still gives style 0 and layout 0. For voice, 3 still turns split speech on with a period of 60, while -1 or 4 now raises VoiceNotification and changes no setting. SettingsViewModel derives from this class, so it probably gains the same behaviour without any work of its own.

Tests should pin down that -1 and -2 keep both map settings, that an unmatched voice value keeps both notification settings, and that each rejected value raises exactly its own property. Accepted values should raise nothing new. One thing still has to be checked in the views: a picker that writes the reread value straight back would store it, which is harmless as long as that value describes the stored settings fully.

@@ -64,7 +64,8 @@
             }
             set
             {
-                // Values outside 0 to 3 change nothing.
+                // Values outside 0 to 3 change no setting; they only make the bound view read the
+                // current value again.
                 switch (value)
                 {
                     case 0:
@@ -82,6 +83,10 @@
                     case 3:
                         Settings.SpeechSplitNotificationSetting = true;
                         Settings.PeriodicNotificationSetting = 60;
+                        break;
+                    default:
+                        // Without this the view would keep showing a choice that was not taken.
+                        RaisePropertyChanged(() => VoiceNotification);
                         break;
                 }
             }
@@ -126,6 +131,15 @@
             }
             set
             {
+                // A negative value, such as -1 from a picker with no selection, names no layout or
+                // style, and splitting it would store negative settings. Keep the stored ones and
+                // make the bound view read them again.
+                if (value < 0)
+                {
+                    RaisePropertyChanged(() => MapSettings);
+                    return;
+                }
+
                 Settings.MapStyleSetting = value%2;
                 Settings.NewRunLayoutSetting = (value - Settings.MapStyleSetting)/2;
             }
